The sliding panels cannot be turned around mid-slide. If a panel is told to slide out while it is still sliding in, or the reverse, both directions end up flagged at once. The earlier slide restarts from its start, so the panel jumps, and the later request is lost. For the opponent-country panel it is worse: the game is told the panel has gone while it sits fully on screen. The panel should reverse smoothly from wherever it is. The last request should win, and only a real exit should report the panel gone. The four copy-pasted slide routines should collapse into one.

The animation runs on two booleans, playAnimInToLeft and playAnimOutToRight, plus a progress clock animProg, a duration time1 and a running flag state1. Update picks one of two routines every frame, updateSimple in multiplayer and updateMoveIn otherwise. Each routine has an "in" branch and an "out" branch. That makes four blocks that differ only in which pose is the start and which is the target, and in whether the pose is lerped or snapped. Any fix to the animation logic has to be made four times, and that is most of why the bug below survived.

The bug lives in the triggers. trigAnimInToLeft sets playAnimInToLeft to true and never clears playAnimOutToRight. trigAnimOutToRight does the mirror image. Both routines test the in flag first with an if/else-if, so once both flags are up, the in branch always runs. animComplete clears both flags only after it has checked the tag and playAnimOutToRight.

Take the first case: an out slide is interrupted by an in request. The out slide is a quarter done, with animProg at 0.1 of 0.4 s. trigAnimInToLeft snaps the panel back to initPanelPos, the off-screen start, and sets animProg to 0. The panel then slides in over the full 0.4 s, so it visibly jumps right before coming back. When it finishes, animComplete sees playAnimOutToRight still true. If the object carries the chmpOppCountryPanel tag, it calls gS2.oppCountryPanelGone() even though the panel is resting fully on screen.

The other case is worse. An in slide is running and trigAnimOutToRight arrives. The trigger snaps the panel to pos1, resets animProg to 0 and sets state1. On the next frame the in branch still wins, lerps from initPanelPos at progress 0, and drops the panel back off-screen. It then slides in a second time. At completion the gone notification fires for the country panel, and both flags are cleared. The out request has simply vanished, and the panel stays visible with nothing left to move it.

What I want is for the most recent trigger to decide the direction, always. When it reverses a running slide, the panel should carry on from where it currently is rather than from a fixed starting pose. The first part is just the triggers clearing the opposite flag. Once at most one flag is ever set, animComplete's check means what its comment says: only a genuine exit of the country panel notifies GameScript2.

For the smooth reversal I considered capturing the panel's current pose at trigger time and lerping from that over a fresh time1. That has two drawbacks. It needs another PanelPos field, and it makes a reversal near the start of a slide take the full 0.4 s to cover a tiny distance, so the speed changes. The endpoints are fixed, though, and the lerp is linear in animProg. A panel that is a fraction p of the way along the out path sits exactly where an in slide would be at fraction 1 − p. So when a non-multiplayer trigger reverses a running slide, I keep the normal endpoints and set animProg to (1 − p) · time1. The panel does not move on that frame, it keeps the same speed, and it arrives after p · time1. There is no extra state beyond reading the progress before time1 is reassigned.

With the first case again, and D as the horizontal distance between initPanelPos and pos1: today the panel sits at 0.25·D from rest, jumps to D, slides in over 0.4 s and then wrongly reports gone. Under the new triggers, p is 0.25, so animProg becomes 0.75 · 0.4 = 0.3. The in lerp at 0.75 puts the panel at 0.25·D, exactly where it was. It reaches rest 0.1 s later with no notification.

In multiplayer the panel already snaps to its target and just waits time1, 0.1 s, before completing. The triggers keep doing exactly that, including when they interrupt. There is nothing to turn around smoothly, so a reversal there behaves like a fresh trigger in the new direction.

If no slide is running in the opposite direction, nothing changes. That covers an idle panel, and also a repeat trigger in the same direction. The trigger still snaps to the usual start pose and resets animProg to 0, as today. I am keeping the same-direction restart on purpose. Callers such as GameScript2, which fires trigAnimInToLeft on championshipFinalMessageAnim and gameOverPanelAnimScript, get the same timing they get now. Changing that is a separate decision.

With the flag bug handled, the four blocks collapse. Update decides only the direction and passes the start and target poses to one stepping routine. That routine advances animProg and, while state1 holds, either snaps to the target in multiplayer or lerps the three pose components. It completes exactly as before: state1 goes false, animProg becomes Time.deltaTime, and animComplete is called. The multiplayer check stays per frame inside the step, just as Update did it before, so that behaviour does not shift. Small helpers compute the clamped progress and apply a whole PanelPos. These two pieces were written out many times across the routines and triggers.

One edge case: time1 is chosen at trigger time from GAMESTATE, so the reversal progress is measured against the old time1. If the game mode switched between the two triggers, the computed fraction would not match the snapped pose. The mode probably does not change in the middle of a panel slide, and today's code would jump in that situation anyway, so I accept this.

The triggers must read the current progress before they reassign time1 and animProg, and must clear the opposite flag before Update next runs. Everything happens on the main thread inside one call, so ordering inside the trigger is enough. The comment in animComplete about reading playAnimOutToRight before clearing still holds, and I extend it to say why the check can now be trusted. The class summary gains a sentence about reversal. The public trigger names and their signatures stay as they are.

A test should check four things. First, an in trigger during an out slide leaves the panel's anchored position unchanged on that frame. Second, the reversed slide finishes after p · time1. Third, no gone notification fires for the tagged panel when the exit was reversed. Fourth, an out trigger during an in slide actually ends with the panel at initPanelPos, with the notification firing exactly once. A plain, uninterrupted in-then-out sequence should also produce the same poses and completion times as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Outside multiplayer the panel slides in from the right over 0.4 s and back out the same way. In
-/// multiplayer it snaps in place and waits time1 (0.1 s).
+/// multiplayer it snaps in place and waits time1 (0.1 s). A trigger in the opposite direction
+/// while a slide is running turns the panel around from where it currently is.
 /// </summary>
 public class StretchedPanelAnimScript : MonoBehaviour
 {
@@ -13,6 +14,7 @@
 	private PanelPos pos1 = new PanelPos();
 	private bool state1;
 	private GameScript2 gS2;
+	// At most one of these is set at a time; each trigger clears the other.
 	private bool playAnimInToLeft;
 	private bool playAnimOutToRight;
 	private float time1 = 0.1f;
@@ -49,118 +51,65 @@
 
 	void Update ()
 	{
-		if(GameScript2.GAMESTATE == GameScript2.GAMESTATE_MULTIPLAYER) {
-			updateSimple();
+		if(playAnimInToLeft) {
+			stepAnim(initPanelPos, pos1);
 		}
-		else {
-			updateMoveIn();
+		else if(playAnimOutToRight) {
+			stepAnim(pos1, initPanelPos);
 		}
 	}
 
-	void updateSimple()
+	void stepAnim(PanelPos from, PanelPos to)
 	{
-		if(playAnimInToLeft)
+		animProg += Time.deltaTime;
+		
+		if (state1)
 		{
-			animProg += Time.deltaTime;
+			float animagedProg = currentAnimProg();
 			
-			if (state1)
+			// In multiplayer the panel sits at its target and only waits; otherwise it slides.
+			if(GameScript2.GAMESTATE == GameScript2.GAMESTATE_MULTIPLAYER) {
+				applyPanelPos(to);
+			}
+			else {
+				rt.anchoredPosition3D = Vector3.Lerp(from.anchoredPos, to.anchoredPos, animagedProg);
+				rt.anchorMax = Vector2.Lerp(from.anchorMax, to.anchorMax, animagedProg);
+				rt.anchorMin = Vector2.Lerp(from.anchorMin, to.anchorMin, animagedProg);
+			}
+			
+			if(animagedProg >= 1f)
 			{
-				float animagedProg = Mathf.Clamp(animProg, 0, time1) / time1;
-				
-				rt.anchoredPosition3D = pos1.anchoredPos;
-				rt.anchorMax = pos1.anchorMax;
-				rt.anchorMin = pos1.anchorMin;
-				
-				if(animagedProg >= 1f)
-				{
-					state1 = false;
-					animProg = Time.deltaTime;
-					animComplete();
-				}
-			}
-		}
-		else if(playAnimOutToRight)
-		{
-			animProg += Time.deltaTime;
-			
-			if (state1)
-			{
-				float animagedProg = Mathf.Clamp(animProg, 0, time1) / time1;
-				
-				rt.anchoredPosition3D = initPanelPos.anchoredPos;
-				rt.anchorMax = initPanelPos.anchorMax;
-				rt.anchorMin = initPanelPos.anchorMin;
-				
-				if(animagedProg >= 1f)
-				{
-					state1 = false;
-					animProg = Time.deltaTime;
-					animComplete();
-				}
-			}
-		}
-	}
-
-	void updateMoveIn()
-	{
-		if(playAnimInToLeft)
-		{
-			animProg += Time.deltaTime;
-			
-			if (state1)
-			{
-				float animagedProg = Mathf.Clamp(animProg, 0, time1) / time1;
-				
-				rt.anchoredPosition3D = Vector3.Lerp(initPanelPos.anchoredPos, pos1.anchoredPos, animagedProg);
-				rt.anchorMax = Vector2.Lerp(initPanelPos.anchorMax, pos1.anchorMax, animagedProg);
-				rt.anchorMin = Vector2.Lerp(initPanelPos.anchorMin, pos1.anchorMin, animagedProg);
-				
-				if(animagedProg >= 1f)
-				{
-					state1 = false;
-					animProg = Time.deltaTime;
-					animComplete();
-				}
-			}
-		}
-		else if(playAnimOutToRight)
-		{
-			animProg += Time.deltaTime;
-			
-			if (state1)
-			{
-				float animagedProg = Mathf.Clamp(animProg, 0, time1) / time1;
-				
-				rt.anchoredPosition3D = Vector3.Lerp(pos1.anchoredPos, initPanelPos.anchoredPos, animagedProg);
-				rt.anchorMax = Vector2.Lerp(pos1.anchorMax, initPanelPos.anchorMax, animagedProg);
-				rt.anchorMin = Vector2.Lerp(pos1.anchorMin, initPanelPos.anchorMin, animagedProg);
-				
-				if(animagedProg >= 1f)
-				{
-					state1 = false;
-					animProg = Time.deltaTime;
-					animComplete();
-				}
+				state1 = false;
+				animProg = Time.deltaTime;
+				animComplete();
 			}
 		}
 	}
 
 	public void trigAnimInToLeft()
 	{
-		animProg = 0f;
+		// Turning around mid-slide keeps the panel where it is: the way already travelled out
+		// becomes the way still left to travel back in.
+		bool turning = playAnimOutToRight && state1;
+		float outProg = currentAnimProg();
+		
+		playAnimOutToRight = false;
 		playAnimInToLeft = true;
 		
 		if (GameScript2.GAMESTATE == GameScript2.GAMESTATE_MULTIPLAYER) {
 			time1 = 0.1f;
-			rt.anchoredPosition3D = pos1.anchoredPos;
-			rt.anchorMax = pos1.anchorMax;
-			rt.anchorMin = pos1.anchorMin;
+			animProg = 0f;
+			applyPanelPos(pos1);
 		}
 		else {
 			time1 = 0.4f;
-			rt.anchoredPosition3D = initPanelPos.anchoredPos;
-			rt.anchorMax = initPanelPos.anchorMax;
-			rt.anchorMin = initPanelPos.anchorMin;
+			if (turning) {
+				animProg = (1f - outProg) * time1;
+			}
+			else {
+				animProg = 0f;
+				applyPanelPos(initPanelPos);
+			}
 		}
 		
 		state1 = true;
@@ -168,20 +117,27 @@
 
 	public void trigAnimOutToRight()
 	{
-		animProg = 0f;
+		// Same as above in the other direction: an interrupted slide in turns around in place.
+		bool turning = playAnimInToLeft && state1;
+		float inProg = currentAnimProg();
+		
+		playAnimInToLeft = false;
 		playAnimOutToRight = true;
 		
 		if (GameScript2.GAMESTATE == GameScript2.GAMESTATE_MULTIPLAYER) {
 			time1 = 0.1f;
-			rt.anchoredPosition3D = initPanelPos.anchoredPos;
-			rt.anchorMax = initPanelPos.anchorMax;
-			rt.anchorMin = initPanelPos.anchorMin;
+			animProg = 0f;
+			applyPanelPos(initPanelPos);
 		}
 		else {
 			time1 = 0.4f;
-			rt.anchoredPosition3D = pos1.anchoredPos;
-			rt.anchorMax = pos1.anchorMax;
-			rt.anchorMin = pos1.anchorMin;
+			if (turning) {
+				animProg = (1f - inProg) * time1;
+			}
+			else {
+				animProg = 0f;
+				applyPanelPos(pos1);
+			}
 		}
 		
 		state1 = true;
@@ -190,7 +146,8 @@
 	void animComplete()
 	{
 		// The check reads playAnimOutToRight, so it must come before the flags are cleared. Only
-		// the country panel's exit notifies GameScript2.
+		// the country panel's exit notifies GameScript2. The triggers keep at most one flag set,
+		// so an exit that was turned around before finishing never counts as one.
 		if(tag == tagChmpOppCountPanel && playAnimOutToRight) {
 			gS2.oppCountryPanelGone();
 		}
@@ -198,4 +155,16 @@
 		playAnimInToLeft = false;
 		playAnimOutToRight = false;
 	}
+
+	float currentAnimProg()
+	{
+		return Mathf.Clamp(animProg, 0, time1) / time1;
+	}
+
+	void applyPanelPos(PanelPos p)
+	{
+		rt.anchoredPosition3D = p.anchoredPos;
+		rt.anchorMax = p.anchorMax;
+		rt.anchorMin = p.anchorMin;
+	}
 }
